The exit lists that run at process and appdomain shutdown break down in two ordinary situations. If one registered function throws, the functions registered before it never run. The block is leaked, the size is never zeroed and the startup scope is never ended, so a later run would call the already-run entries a second time.

If a function registers another function while the list is running, the new entry is silently skipped. If that registration grows the block, the runner keeps using memory that has already been released.

Shutdown should run every registered function exactly once, last registered first, including functions registered during the run. It should still clean up when some of them fail. Afterwards it should report the failure: the original exception when one function failed, or an aggregate when several did. A registration whose block growth fails must leave the list usable.

Today RunExitList decodes the two ends once, walks down from the end calling each decoded function pointer, then frees the block, zeroes the size and calls EndStartupScope. The two ends arrive by value, so the loop works from a snapshot of the list. Nothing guards the calls: an exception from any entry leaves the method at once.

That has several consequences, all visible in the method itself. The entries below the failing one are not called. Marshal.FreeHGlobal is never reached, so the block leaks. The size is still non-zero. EndStartupScope is skipped. Since nothing marks an entry as done, a second run would decode the same begin and end and call every entry again, including those that already ran.

Take three entries registered in the order A, B, C, where B throws an InvalidOperationException. Today C runs and B throws. A never runs and the size keeps its old value. A repeat run calls C again before B throws again.

The second weakness is re-entrant registration. _atexit_m appends at the decoded end and stores a new encoded end in __onexitend_m. When the list is full it reallocates with Marshal.ReAllocHGlobal and may move the block. RunExitList never looks at the fields again after it starts, so it does not see any of this.

With A, B, C registered and B registering D while it runs, the present loop goes C, B, A and D never runs. If that registration happened to fill the list and the block moved, the loop goes on reading entries from the released block. It then hands the stale begin to FreeHGlobal, which releases memory that ReAllocHGlobal already released.

My plan is to have RunExitList take both encoded ends by reference, like the size already is. It can then re-read them after every call. Before calling an entry, the loop overwrites that slot with an encoded null, and it skips any slot that decodes to null. After the call it decodes both ends again. If either changed, it adopts the new begin and restarts from the new end.

Everything above the current position has already been cleared, so restarting from the top only walks past nulls until it reaches unrun entries. Entries registered during the run sit highest, so they run next, which keeps the order last registered first. In the example above the order becomes C, B, D, A. When the list ends, FreeHGlobal gets the current block, never a stale one.

Clearing a slot before the call, not after it, is deliberate. If the function throws, or it re-enters the runner, its own slot is already marked. No path can run it twice.

Each call is wrapped in a catch that collects the exception and carries on. After the loop the block is freed, the size set to zero and EndStartupScope called, as on the success path. Only then are the collected failures raised. If exactly one function failed, I rethrow it through ExceptionDispatchInfo, so callers see the same exception type with its original stack trace. That matches what a single failing entry produces today. If several failed, I throw an AggregateException holding them all, because picking one would hide the rest.

This is a visible difference for callers of _exit_callback and _app_exit_callback. With a single failure the exception still propagates, but only after every other entry has run and the list has been torn down. The aggregate case is new. In the B example the new order is C, B, A, then the block is freed, the size becomes 0, the scope ends and the InvalidOperationException surfaces. A later registration then gets -1 as the size check in _atexit_m intends.

Skipping entries that decode to null also changes one edge case. A null function pointer passed to _atexit_m used to crash the run when it was reached. Now it is skipped. I think that is acceptable, because nothing can usefully be called through it.

I considered holding TryEnterLock across the whole run so registrations could not interleave. That would not help the re-entrant case, since the registering code runs on the same thread inside the callback. The lock also belongs to the process list only, while the same runner serves the appdomain list. Re-reading the ends after each call handles both lists the same way.

Changing the signature means both callbacks now pass their fields by reference. __onexitbegin_app_domain and __onexitend_app_domain are probably plain static fields, as __exit_list_size_app_domain evidently is since it is already passed by reference; that still has to be checked. In case other code calls RunExitList with plain pointer copies, I keep the by-value signature as an overload that forwards copies of the pointers. It gets the exception handling and the no-rerun marking. It cannot follow registrations made during the run, and its doc comment says so.

_atexit_m has a related flaw in its growth path. It doubles __exit_list_size_m before calling ReAllocHGlobal. If the reallocation throws an OutOfMemoryException, the original block is still valid but the recorded capacity claims twice the room. The next registration that finds the old count equal to the old capacity no longer matches the doubled size, skips growth and writes past the end. With a run now able to trigger registrations, this path deserves to be right. I compute the doubled size into a local and store it only after the new block pointer is encoded. The existing comment about 42 registrations leaving a capacity of 64 stays true, because the final value is unchanged.

Tests should pin down several things. Three entries where the middle one throws must all run and leave the size at zero, and the same exception type must come back. Two throwing entries must produce an AggregateException with two inner exceptions. An entry that registers another during the run must see it called before older entries, and a registration that forces the block to grow mid-run must work too. A second call to _exit_callback must call nothing, and a registration after it must get -1. The existing module start test asserting 64 for __exit_list_size_m should keep passing unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using std;
 using b;
@@ -106,6 +108,7 @@
 	/// <summary>
 	/// Entries and both ends are stored encoded and must be decoded before any arithmetic. A size
 	/// of zero means the list was already run and freed, so registration is refused with -1.
+	/// Registrations made by an entry while the list runs are accepted and run in the same pass.
 	/// </summary>
 	internal unsafe static int _atexit_m(delegate*<void> function)
 	{
@@ -122,9 +125,12 @@
 			if (count == __exit_list_size_m)
 			{
 				// When full, the capacity doubles. The test's 42 registrations leave it at 64.
-				__exit_list_size_m *= 2;
-				begin = (void**)Marshal.ReAllocHGlobal((IntPtr)begin, (IntPtr)(long)(__exit_list_size_m * (ulong)sizeof(void*))).ToPointer();
+				// The size is stored only once the block has really grown, so a failed
+				// reallocation leaves the list as it was instead of claiming room it lacks.
+				ulong grownSize = __exit_list_size_m * 2;
+				begin = (void**)Marshal.ReAllocHGlobal((IntPtr)begin, (IntPtr)(long)(grownSize * (ulong)sizeof(void*))).ToPointer();
 				__onexitbegin_m = (void**)EncodePointer(begin);
+				__exit_list_size_m = grownSize;
 				// End is rebuilt from count because the reallocation may move the block.
 				end = begin + count;
 			}
@@ -140,33 +146,90 @@
 
 	internal unsafe static void _exit_callback()
 	{
-		RunExitList(__onexitbegin_m, __onexitend_m, ref __exit_list_size_m);
+		RunExitList(ref __onexitbegin_m, ref __onexitend_m, ref __exit_list_size_m);
 	}
 
 	internal unsafe static void _app_exit_callback()
 	{
-		RunExitList(__onexitbegin_app_domain, __onexitend_app_domain, ref __exit_list_size_app_domain);
-	}
-
-	/// <summary>
-	/// Entries run last registered first. Afterwards the block is freed and the size zeroed, so a
-	/// second run only ends the scope and later registrations get -1.
+		RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain);
+	}
+
+	/// <summary>
+	/// Works on copies of the two ends, so entries registered while the list runs are not seen.
+	/// Failures and the clean-up are handled as in the overload that takes the ends by reference.
 	/// </summary>
 	internal unsafe static void RunExitList(void** encodedBegin, void** encodedEnd, ref ulong size)
 	{
+		RunExitList(ref encodedBegin, ref encodedEnd, ref size);
+	}
+
+	/// <summary>
+	/// Entries run last registered first. Each entry is cleared to an encoded null before it is
+	/// called and both ends are read again after every call, so an entry registered while the list
+	/// runs is run next in the same pass and a block moved by that registration is followed. An
+	/// entry that throws does not stop the others. Afterwards the block is freed, the size zeroed and
+	/// the scope ended, and only then is a failure thrown again: as itself when one entry failed and
+	/// as an AggregateException when several did. A second run only ends the scope and later
+	/// registrations get -1.
+	/// </summary>
+	internal unsafe static void RunExitList(ref void** encodedBegin, ref void** encodedEnd, ref ulong size)
+	{
+		List<Exception> failures = null;
 		if (size != 0)
 		{
 			void** begin = (void**)DecodePointer(encodedBegin);
-			void** entry = (void**)DecodePointer(encodedEnd);
+			void** end = (void**)DecodePointer(encodedEnd);
+			void** entry = end;
 			while (entry > begin)
 			{
 				entry--;
-				((delegate*<void>)DecodePointer(*entry))();
+				void* function = DecodePointer(*entry);
+				if (function == null)
+				{
+					continue;
+				}
+				*entry = EncodePointer((void*)null);
+				try
+				{
+					((delegate*<void>)function)();
+				}
+				catch (Exception ex)
+				{
+					if (failures == null)
+					{
+						failures = new List<Exception>();
+					}
+					failures.Add(ex);
+				}
+				void** currentBegin = (void**)DecodePointer(encodedBegin);
+				void** currentEnd = (void**)DecodePointer(encodedEnd);
+				if (currentBegin != begin || currentEnd != end)
+				{
+					// Everything above entry is already cleared, so restarting at the new end
+					// reaches the new registrations first and then skips to the unrun ones.
+					begin = currentBegin;
+					end = currentEnd;
+					entry = end;
+				}
 			}
 			Marshal.FreeHGlobal((IntPtr)begin);
 			size = 0uL;
 		}
 		EndStartupScope();
+		ThrowExitFailures(failures);
+	}
+
+	internal static void ThrowExitFailures(List<Exception> failures)
+	{
+		if (failures == null)
+		{
+			return;
+		}
+		if (failures.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		throw new AggregateException("One or more exit functions failed.", failures);
 	}
 
 	/// <summary>
